The shared "new" sprite on the main interface menu never lights up. It is hidden during setup and hidden again whenever a menu's new flag changes, even when the flag has just been set, so players get no overall hint that something is waiting. It should be visible whenever at least one registered menu is flagged as new and hidden only when none is. This should hold from the end of Initialize onwards, and the individual menu icons should match their flags from that point too, including for a menu already flagged before setup.

The fault shows in what SetNewNotify does once it has seen a flag change. It stores the new value in menu.IsNew, switches NewMenuSpriteObject off, and calls refresh. The refresh method walks newNotifyTree, redraws each NewIcon, and works out in its local flag whether any registered menu is new. It returns that answer, and SetNewNotify throws it away. The only calls on the shared sprite in this logic are SetActive(false), so nothing here can ever light it, although the value that should drive it is computed every time.

Take the case where no menu is new and SetNewNotify(MenuType.QuickContents, true) arrives. Today IsNew goes from false to true, the shared sprite is switched off, the QuickContents icon comes on, refresh returns true, and the sprite stays dark. With the new lines the same call reaches refresh, flag ends up true, and the sprite is switched on. If CombinedDuty is then flagged and QuickContents cleared, flag is still true because of CombinedDuty and the sprite stays on. Clearing CombinedDuty as well makes flag false and the sprite goes off.

That sequence also rules out the tempting shortcut of passing newFlag straight to the sprite. It would work for the first call, but clearing QuickContents would darken the sprite while CombinedDuty is still new. The state belongs to the whole set of menus, not to the one that just changed, so the decision has to sit where the whole set is examined.

I could keep the boolean result and write NewMenuSpriteObject.SetActive(this.refresh()) at each call. I prefer to let refresh set the sprite itself. Its job is already to make the display match the flags, and a returned value that a caller may ignore is exactly how this went wrong. The method is private, so making it void affects nobody outside the class. It also means the sprite gets one SetActive with the final answer, not an off followed by an on.

Initialize has the second half of the problem. After the last registration it simply hides the sprite, without looking at any IsNew flag. Suppose CombinedEventDutyMenu arrives with IsNew already true. Today the sprite goes off and its icon is left in whatever state it was in. A later SetNewNotify with true for that type does nothing, because the stored flag already equals the new one, so the marker stays wrong until some other flag changes. Ending Initialize with refresh settles both from the flags: in this case the icon and the sprite come on, and with no flags set every icon and the sprite go off. The call has to come after the last Add, or the late registrations would be missed.

This does move one requirement earlier. The existing comment on refresh says every registered menu needs a NewIcon, and until now that mattered only at the first flag change. It now matters during Initialize, so it has to be checked that all the icons are assigned by then. They are probably wired up in the scene along with the menus, but a menu that fills in its own icon later would fail here.

Some callers hide a menu without touching its flag: the event serial code switches off the game object of CombinedEventDutyMenu, and the tutorial code does the same with CombinedDutyMenu. A menu that is hidden while still flagged will therefore keep the shared sprite lit. I am leaving that rule as it is, based on flags alone, because hiding a menu does not trigger a redraw and a visibility test inside refresh would go stale just as easily. Whoever hides a menu for good should clear its flag.

A test should pin down the set and clear sequence with two menus, especially that clearing one leaves the sprite on while the other is new. It should also cover Initialize with no flags set, Initialize with one menu already flagged, and an icon that was left on for a menu that is not new. The comments that describe the sprite as always hidden, and refresh as returning a result, have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the "new" markers on the main interface menu buttons. Initialize must run first: it
  * registers eight menus with the menu group's disable group and with a lookup keyed by MenuType,
- * and it hides the shared new-menu sprite. SetNewNotify then finds a menu by type and stores its
- * flag. When the flag changes, it calls refresh, which redraws every registered menu's NewIcon
- * from its IsNew flag. IsMenuVisibleTIme compares the real time elapsed since MenuOpenTime against
- * MenuVisibleTime seconds.
+ * and it calls refresh to draw the markers for the first time. SetNewNotify then finds a menu by
+ * type and stores its flag. When the flag changes, it calls refresh again. refresh redraws every
+ * registered menu's NewIcon from its IsNew flag and shows the shared new-menu sprite while at
+ * least one of those menus is new. IsMenuVisibleTIme compares the real time elapsed since
+ * MenuOpenTime against MenuVisibleTime seconds.
  */
 namespace NGameObject.NControl.NMainInterface
 {
@@ -138,9 +139,8 @@
                     if (menu.IsNew != newFlag)
                     {
                         menu.IsNew = newFlag;
-                        // The shared sprite is hidden on every change, whether the flag was set or
-                        // cleared, and refresh does not turn it back on.
-                        this.NewMenuSpriteObject.SetActive(false);
+                        // newFlag alone cannot decide the shared sprite: when this menu is cleared,
+                        // another one may still be new. refresh looks at all of them.
                         this.refresh();
                     }
                 }
@@ -148,11 +148,12 @@
         }
 
         /// <summary>
-        /// Returns true when at least one registered menu is new. Each icon is switched off first
-        /// and switched on again only if its menu is new, so icons end up matching the flags
-        /// whatever state they were in. Every registered menu needs a NewIcon.
-        /// </summary>
-        private bool refresh()
+        /// Makes the icons and the shared sprite match the IsNew flags. Each icon is switched off
+        /// first and switched on again only if its menu is new, so icons end up matching the flags
+        /// whatever state they were in. The shared sprite is on while at least one registered menu
+        /// is new, even if that menu's own button is hidden. Every registered menu needs a NewIcon.
+        /// </summary>
+        private void refresh()
         {
             bool flag = false;
             foreach (KeyValuePair<MenuType, NMenuGroup.Menu> pair in this.newNotifyTree)
@@ -165,7 +166,8 @@
                     menu.NewIcon.SetActive(true);
                 }
             }
-            return flag;
+            // Set once, after every menu has been looked at, so the order of the menus is irrelevant.
+            this.NewMenuSpriteObject.SetActive(flag);
         }
 
         /// <summary>
@@ -191,7 +193,9 @@
             this.newNotifyTree.Add(MenuType.QuickContents, this.QuickContentsMenu);
             this.newNotifyTree.Add(MenuType.CombinedDuty, this.CombinedDutyMenu);
             this.newNotifyTree.Add(MenuType.CombinedEventDuty, this.CombinedEventDutyMenu);
-            this.NewMenuSpriteObject.SetActive(false);
+            // Must follow the last Add. A menu whose flag is already set would otherwise stay
+            // unmarked, because SetNewNotify ignores a flag that does not change.
+            this.refresh();
         }
 
         public void Update()
